The save service is hard to follow where it makes its decisions. The check for RFIs with empty descriptions hides its outcomes in nested blocks, and the step that prepares cloud data before export mixes two independent jobs under one name. The code that updates the most-recently-used list also reads the project path twice. Please simplify these parts so that each condition and its result can be read at a glance. This is a readability change only: prompts, save results, the order of the cloud steps and the exported content must stay exactly the same.

The file makes three sets of decisions around a save: whether empty RFIs block it, what happens to cloud data before the export, and whether the saved path goes into the most-recently-used list. I see no wrong result in any of them. The problem is the shape of the code, because a reader has to carry several open conditions in mind before reaching the line that decides something. That makes a later change to the save flow riskier than it needs to be.

HandleEmptyRFIs is the clearest case. It tests whether the RFIView dialog is open, then whether emptyRFIList has entries, then whether the user chose Continue, and each test sits inside the previous one. The only return false is in an else at the deepest level, while the two cases that need no prompt fall through to a return true far below. I want each of those outcomes to appear directly beside the condition that causes it.

Early returns suit this method well. If the dialog is closed, the method returns true at once. If the list is empty, it returns true again. After the prompt, any result other than Continue returns false, and only then does the deletion loop run at the method's outer level. I considered moving the prompt into its own method, but the sequence is short once it is flat, and another method would separate the question from the deletion it authorises.

Take a project with two empty RFIs and the dialog open. Today, Continue enters the innermost branch, deletes both and reaches return true; Cancel takes the else and returns false with both RFIs intact. With early returns, Continue skips the return false, the loop deletes both, and the method still returns true. Cancel returns false before the loop, so both RFIs survive. With the dialog closed, both forms return true without reading ObservableRFIs at all.

Two details there must not move. The ToList call has to stay, because the loop deletes RFIs and the snapshot keeps that from disturbing the sequence being enumerated. The negated test also has to cover every value other than Continue, not just an explicit cancel, since the present else does the same. I write it as a negated is expression in parentheses instead of an is not pattern, because the latter needs C# 9 and I would have to check which language version the project uses.

SyncProjectWithCloud has a different problem. Its first half syncs place integration details and saves the project again, while its second half resets cloud data when CloudSyncStatus is NonAccessiblePlace. The second check is not nested in the first and runs whether or not any syncing happened. The single name suggests one operation, so a reader of SaveProjectToFile cannot tell that a reset may also occur before the export.

I therefore split it into SyncPlaceIntegrationData and ResetCloudDataForNonAccessiblePlace, and SaveProjectToFile calls them in that order before ExportProject. The order matters: the status is read only after the sync and second save have finished, and I cannot rule out that the sync influences it. An exception from the first step still prevents both the reset and the export, because nothing catches it between the calls. The comment above the export names the old method, so it has to describe both steps instead.

Inside the sync step, the two nested conditions guard one block and neither has an else, so they can be joined with &&. The left operand must remain PlaceEntitesExists, because ShowSyncDialogWhenPlaceDataMismatch probably shows a dialog, and evaluating it for a project without place entities would be a visible change. Short-circuit evaluation keeps that guarantee. The comment about when syncing runs should state both conditions now that they stand together.

For example, when PlaceEntitesExists is false, the present code skips the inner condition and goes straight to the status check. The joined condition stops at its left operand, the first method ends, and the reset method performs the same status check. When PlaceEntitesExists is true and the mismatch call returns true, both forms skip the sync and the second save. When it returns false, both run the task, block on Wait, and then call Project.SaveProject(true). I keep Wait as it is, since making the save asynchronous would be a different change.

The most-recently-used update is smaller. It combines a null check on the project with a check on ProjectSavePath, and then fetches the same path again through GetInstance to pass it on. I return from the lambda when IsProjectNull is true, read the path once into a local, and use that local both for the empty check and for AddMRUItem. GetInstance is still not touched when there is no project, and the work stays inside the lambda, so it is still evaluated wherever RunOnUIThread executes it. An empty path still adds nothing.

Nothing changes for other code. The save strategy constructs this service with a saveParameter and returns it, and the constructor and the overridden members keep their signatures. The method that disappears is private, so its only possible callers are within this class. The dialog text key, the warning icon and the path passed to ExportProject are also unchanged.

Tests should pin down the outcomes and not the structure. For validation, the useful cases are a closed dialog, an open dialog with no empty RFIs, Continue, and a result other than Continue, with the last one also asserting that no RFI is deleted. For the cloud steps, a test should confirm that the mismatch call is never made without place entities, and that an inaccessible place is reset before the export even when no sync ran. The services involved are reached through static members, so such tests probably need some isolation work first, and I leave that out of this refactoring.

@@ -46,9 +46,10 @@
         protected override bool SaveProjectToFile()
         {
             Log.LogInformation("Syncing the cloud entitites using the legacy services");
-            SyncProjectWithCloud();
-            // The export runs after the sync, so any identifiers and place data changed by
-            // SyncProjectWithCloud are included in the written file.
+            SyncPlaceIntegrationData();
+            ResetCloudDataForNonAccessiblePlace();
+            // The export runs after both steps, so any identifiers and place data changed by them
+            // are included in the written file.
             return ProjectFileManager.ExportProject(saveParameter.FilePath);
         }
 
@@ -59,9 +60,12 @@
                 // Update the MRU File list...
                 UtilityFunctions.RunOnUIThread(Application.Current?.Dispatcher, () =>
                 {
-                    if (!ProjectModelView.IsProjectNull &&
-                        !string.IsNullOrEmpty(ProjectModelView.GetInstance.ProjectSavePath))
-                        MRUManager.AddMRUItem(ProjectModelView.GetInstance.ProjectSavePath);
+                    if (ProjectModelView.IsProjectNull)
+                        return;
+
+                    var projectSavePath = ProjectModelView.GetInstance.ProjectSavePath;
+                    if (!string.IsNullOrEmpty(projectSavePath))
+                        MRUManager.AddMRUItem(projectSavePath);
                 });
             }
         }
@@ -76,51 +80,55 @@
             var dialogService = ServiceLocator.Instance.GetDialogService();
             // RFIs are checked only while the RFI view dialog is open; otherwise validation always
             // passes.
-            if (dialogService.IsDialogOpen("RFIView"))
+            if (!dialogService.IsDialogOpen("RFIView"))
             {
-                // ToList takes a snapshot so that deleting RFIs below does not change the sequence
-                // being enumerated.
-                var emptyRFIList = Project.Fetch().ObservableRFIs.Where(rfi => rfi.HasEmptyDescriptions).ToList();
-                if (emptyRFIList.Any())
-                {
-                    var dialogResult = MessageDialogService.ShowContinueCancel(
-                        languageManager.GetString(I18NStringKey.RFIView_DeleteEmptyRFIs_Message),
-                        dialogIcon: CustomDialogIcons.Warning);
-                    // Continue deletes every empty RFI and lets the save proceed. Any other result
-                    // returns false and stops the save, leaving the RFIs untouched.
-                    if (dialogResult is CustomDialogResults.Continue)
-                    {
-                        foreach (var rfi in emptyRFIList)
-                        {
-                            rfi.Delete();
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                return true;
+            }
+
+            // ToList takes a snapshot so that deleting RFIs below does not change the sequence
+            // being enumerated.
+            var emptyRFIList = Project.Fetch().ObservableRFIs.Where(rfi => rfi.HasEmptyDescriptions).ToList();
+            if (!emptyRFIList.Any())
+            {
+                return true;
+            }
+
+            var dialogResult = MessageDialogService.ShowContinueCancel(
+                languageManager.GetString(I18NStringKey.RFIView_DeleteEmptyRFIs_Message),
+                dialogIcon: CustomDialogIcons.Warning);
+            // Continue deletes every empty RFI and lets the save proceed. Any other result
+            // returns false and stops the save, leaving the RFIs untouched.
+            if (!(dialogResult is CustomDialogResults.Continue))
+            {
+                return false;
+            }
+
+            foreach (var rfi in emptyRFIList)
+            {
+                rfi.Delete();
             }
 
             return true;
         }
 
-        private void SyncProjectWithCloud()
+        private void SyncPlaceIntegrationData()
         {
-            if (Project.Fetch().PlaceEntitesExists())
+            // Syncing runs only when the project has place entities and
+            // ShowSyncDialogWhenPlaceDataMismatch returns false. Wait blocks the calling thread
+            // until the background sync completes, so the second project save below sees its
+            // results.
+            if (Project.Fetch().PlaceEntitesExists() &&
+                !BelridorConnectSaveUIService.Instance.ShowSyncDialogWhenPlaceDataMismatch())
             {
-                // Syncing runs only when ShowSyncDialogWhenPlaceDataMismatch returns false. Wait
-                // blocks the calling thread until the background sync completes, so the second
-                // project save below sees its results.
-                if (!BelridorConnectSaveUIService.Instance.ShowSyncDialogWhenPlaceDataMismatch())
-                {
-                    Task.Run(() => PlaceIntegrationSyncHelper.Instance.SyncPlaceIntegrationDetails(saveParameter.FilePath)).Wait();
+                Task.Run(() => PlaceIntegrationSyncHelper.Instance.SyncPlaceIntegrationDetails(saveParameter.FilePath)).Wait();
 
-                    //Saving again to Sync IP Information in the project file after syncing place integration information..
-                    Project.SaveProject(true);
-                }
+                //Saving again to Sync IP Information in the project file after syncing place integration information..
+                Project.SaveProject(true);
             }
+        }
 
+        private void ResetCloudDataForNonAccessiblePlace()
+        {
             // If there is no place name for a project with deleted place, need to clear up place/instance guid 
             if (ProjectModelView.GetInstance.CloudSyncStatus == CloudSyncStatusEnum.NonAccessiblePlace)
             {
